A thrown projectile keeps one rotation from launch to landing. The effect only ever moves it, so a spear or arrow flies sideways along its arc and a thrown axe hangs stiff in the air. Effect authors should be able to choose, per effect, whether the projectile points where it travels, with a correction angle for models built along another axis, or tumbles end over end at a set speed. Existing effects must look exactly as they do now unless they opt in. A reused projectile must start each throw in its original rotation.

The effect is all about position. Execute places the configured projectile at the start point, Update reads its position back every frame until the end movement, and the clock described in the header comment carries it through flight, bounce or drop, and end movement. Nothing in the lines I am working with touches rotation, so whatever pose the projectile has at launch is the pose it lands in. That is fine for a ball and wrong for anything with a tip or a handle.

Two looks are worth offering. A pointed object should face the way it travels, and a heavy object should turn end over end. They exclude each other, so two booleans would allow a meaningless combination. The file already exposes a choice of this kind as a nested serializable enum, ArcedProjectileTarget, and I follow that pattern with ProjectileRotationMode. Keep comes first and is also the field's initial value, so an effect saved without the setting comes up as Keep and does not change.

Update already holds the one quantity I need. Before the projectile moves, it computes mLastMovementDirection as the normalised difference between the current position and mPrevPosition. I can turn the projectile right there, in one spot ahead of the branch into the separate phases, instead of adding a call after every line that sets a position. The end movement is kept for settling on the ground, and I want the projectile to rest in the last rotation it had, so I do not turn it there.

The cost is that rotation trails position by one frame. The alternative is to derive the heading from the trajectory formula, which would need separate handling for the arc, the Bezier bounce and the drop. Along a smooth arc the direction changes very little between two frames, so I accept the lag and state it in the summary of the new method.

Take a projectile climbing at 45 degrees towards +Z, so that mLastMovementDirection is about (0, 0.707, 0.707). Today that vector has no effect on the rotation, and a projectile launched with identity rotation still has identity rotation. With FaceMovement and no offset, Quaternion.LookRotation pitches it 45 degrees up along the path. With Tumble, the cross product of up and the heading is about (0.707, 0, 0), which normalises to an axis of (1, 0, 0). At 720 degrees per second and a frame of 0.02 seconds, the projectile turns 14.4 degrees around that axis.

Not every model is built with its tip on +Z, and an item taken from the hand can be modelled any way at all. FacingOffset is therefore multiplied in on the model side of the look rotation. A spear whose tip lies on +Y needs (90, 0, 0), because a quarter turn around X carries +Y onto +Z. The default of zero leaves the plain look rotation. The offset has no meaning for Tumble, which turns the projectile from whatever pose it already has.

Vertical steps need care. If the projectile falls straight down, the heading is (0, -1, 0) and its cross product with up is zero. There is then no sideways axis to tumble around, and a look rotation along the up vector has no well defined roll. I treat a squared length of 0.0001 or less as having no usable heading. FaceMovement then holds the last rotation, and Tumble carries on around the last axis, so an axe that meets a wall keeps turning while it drops. A frame without any movement falls under the same rule, because the normalised direction is zero.

The joins between phases are the other trap. On the first Update after Execute, mPrevPosition is either unset or left over from an earlier throw, so the measured direction is meaningless. The step after that probably includes a jump from the hand anchor onto the computed arc, and the first step of a bounce may run slightly backwards if the flight overshoots its end. Following those directions would make a spear flick for a frame. The clock is reset to 0 at each phase change, so I can recognise such a step: if mTimeAccum is 0 before the projectile moves, the coming step joins two paths, and its direction is ignored one frame later.

The flag for this, mStepJoinsPhases, starts as true in Execute, which covers the stale previous position. It is reassigned in Update after the rotation has used it, and that order matters. Until the first usable step is seen, mTumbleAxis is zero, and I skip the tumble entirely so that nothing depends on how Transform.Rotate treats a zero axis.

Reuse needs an answer as well. ResetAndDeactivate suggests that effect instances are probably pooled, and a configured projectile that has been turned would begin its next throw in its old landing pose. I store localRotation in Execute once the projectile has been picked, and put it back in ResetAndDeactivate. A held item is excluded, since it has been thrown away and does not belong to the effect. The restore is also skipped in Keep mode, so an effect that does not opt in never has its rotation written. Unity's null comparison covers a reset before any throw and a projectile that has been destroyed.

TumbleSpeed is in degrees per real second and is not tied to the flight's speed band. That makes the number in the inspector mean what it says, and the turning does not change pace when the clock rate differs between phases. A negative value rolls the projectile backwards.

A test should pin down that Keep leaves the rotation untouched through a full throw and a reset. FaceMovement should be checked on a rising step with and without an offset, and on a vertical step, where the rotation must hold. Tumble should turn by speed times frame time around the sideways axis and keep that axis while the projectile drops straight down. Two throws of the same configured projectile with a reset between them should begin with equal local rotations.

@@ -5,6 +5,8 @@
  * prepares a Bezier bounce and picks a speed band. Update then steps the flags mStarted, mBouncing
  * and mEndEffectMovement through the phases: flight, then bounce or drop to the end cell, then end
  * movement. mTimeAccum is the single shared clock and is reset to 0 at each phase change.
+ * RotationMode decides whether the projectile also turns while it travels; the end movement leaves
+ * its rotation alone.
  */
 using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -90,6 +92,33 @@
         /// </summary>
         [UsedImplicitly]
         public float EndMovementOffsetFactor = 0.3f;
+
+        /// <summary>
+        /// How the projectile turns until it lands; it then rests in the last rotation it had.
+        /// </summary>
+        [UsedImplicitly]
+        public ProjectileRotationMode RotationMode = ProjectileRotationMode.Keep;
+
+        /// <summary>
+        /// Euler angles for FaceMovement that bring the model's tip onto +Z; a tip on +Y needs
+        /// (90, 0, 0).
+        /// </summary>
+        [UsedImplicitly]
+        public Vector3 FacingOffset;
+
+        /// <summary>
+        /// Degrees per second for Tumble; positive values roll the top of the projectile forward.
+        /// </summary>
+        [UsedImplicitly]
+        public float TumbleSpeed = 720;
+
+        private Quaternion mRestRotation;
+        private Vector3 mTumbleAxis;
+        /// <summary>
+        /// True when the last step led from one phase's path to the next, so that its direction is
+        /// no usable heading.
+        /// </summary>
+        private bool mStepJoinsPhases;
 
         private float mDuration;
         /// <summary>
@@ -182,6 +211,11 @@
                 mProjectile.transform.position = mStartPoint;
             }
 
+            // Kept so that ResetAndDeactivate can undo the turning of a reused Projectile.
+            mRestRotation = mProjectile.localRotation;
+            mTumbleAxis = Vector3.zero;
+            mStepJoinsPhases = true;
+
             switch (Targeting)
             {
                 case ArcedProjectileTarget.TargetPosition:
@@ -283,6 +317,12 @@
 			mStartPoint = Vector3.zero;
 
 			mDuration = float.MinValue;
+
+			// A held item is gone after the throw; only the configured Projectile is used again.
+			if (RotationMode != ProjectileRotationMode.Keep && !UseItemInHand && mProjectile != null)
+			{
+				mProjectile.localRotation = mRestRotation;
+			}
 		}
 
 		[UsedImplicitly]
@@ -303,6 +343,10 @@
             // can continue along that heading.
             mLastMovementDirection = (mProjectile.transform.position - mPrevPosition).normalized;
             mPrevPosition = mProjectile.transform.position;
+
+            RotateProjectile();
+            // A clock at 0 means that the coming step is the first one of its phase.
+            mStepJoinsPhases = mTimeAccum <= 0;
 
             if (!mStarted)
             {
@@ -464,6 +508,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies RotationMode along the step last measured in Update, so the rotation trails the
+        /// position by one frame.
+        /// </summary>
+        private void RotateProjectile()
+        {
+            if (RotationMode == ProjectileRotationMode.Keep)
+            {
+                return;
+            }
+
+            // Zero for a vertical step or no step at all; the last rotation or axis then holds.
+            var sideways = Vector3.Cross(Vector3.up, mLastMovementDirection);
+
+            if (!mStepJoinsPhases && sideways.sqrMagnitude > 0.0001f)
+            {
+                mTumbleAxis = sideways.normalized;
+
+                if (RotationMode == ProjectileRotationMode.FaceMovement)
+                {
+                    mProjectile.rotation = Quaternion.LookRotation(mLastMovementDirection) *
+                                           Quaternion.Euler(FacingOffset);
+                }
+            }
+
+            if (RotationMode == ProjectileRotationMode.Tumble && mTumbleAxis != Vector3.zero)
+            {
+                mProjectile.Rotate(mTumbleAxis, TumbleSpeed * Time.deltaTime, Space.World);
+            }
+        }
+
+        [Serializable]
+        public enum ProjectileRotationMode
+        {
+            Keep,
+            FaceMovement,
+            Tumble
+        }
+
         [Serializable]
         public enum ArcedProjectileTarget
         {
